The run tests almost always start from a save that holds little beyond HELPON=0, so every counter they read back is "1" and every record is new. That cannot tell a counter that grows from one that is simply overwritten. Nothing checks that progress already in the save is carried into the next run: the monster and worm death counts, the revive count, the coin-rush phase, the event-object tally, or a high score the run fails to beat. The runs should prove that seeded values are advanced or kept, never reset.

The run tests drive the Game scene through the Play helper. It takes save entries as "KEY=VALUE" strings, and Saved(key) reads them back after the run. Almost every assertion on a saved value reads a counter from a near-empty save. The first test ends with DEATHMONSTER equal to "1". The worm test ends with DEATHWARM equal to "1". The first revive block expects REVIVEVIDEO equal to "1". The bonus box test expects COINRUSHPHASE "1" and EVENTOBJ "8". The game-over test expects HIGHSCORE "2" together with a visible _Txt_NewRecord. Each of these would also pass if the game wrote a constant instead of adding to what was already there.

That is the gap. Take a death handler that stores 1 instead of incrementing. From a save without DEATHMONSTER the result is "1" either way, so the suite stays green. A high-score path that always writes the last result is the same case: from an empty save the run's 2 is a record, so "2" is expected and "2" is written, and a player who really holds 5 would lose it without any test failing. The fix is to seed values that differ from what a fresh run produces and read them back.

I want to cover every saved value the file already reads, and nothing it does not read, so each new check rests on behaviour the current tests already pin. That gives the monster death count, the worm death count, the revive count, the coin-rush phase with the event-object tally, and the high score. The coin room test is the one place where an existing case can be sharpened without a new method.

For the monster death I seed DEATHMONSTER=4 next to HELPON=0, clear one tower, make a wrong attack and expect "5". I keep the value low on purpose. The boss test seeds DEATHMONSTER=100, and that is probably what brings the boss and the trophy shield into the run. A small value should leave the run the same as the first test's, which the tower count, the score check of "1" and the _Character/_RIP check rely on. Under the current behaviour a correct increment gives "5", and an overwriting handler gives "1" and fails.

For the worm I reuse the path of the existing worm test, with two ClearTo("_Boss") and KillBoss rounds, then the waits of 3 and 15. I add DEATHWARM=2 to Play.STRONG. That test file already builds a save as Play.STRONG.Concat(new[] { ... }).ToArray() with System.Linq imported, so I use the same form rather than invent another helper. I expect "3". I also keep the _Img_Warning and _Pnl_Score checks, so the run still proves it ended by the worm and not by some other death.

The coin-rush case copies the bonus box test with COINRUSHPHASE=3 and EVENTOBJ=10 seeded. The existing test shows that a box broken with Attack(0, 3.5f) adds 8 gold, moves the phase from nothing to "1" and sets EVENTOBJ to "8". It makes sense that EVENTOBJ is a running tally of box coins, since it matches the gold gained. From 10 it should therefore reach "18", and the phase should go from "3" to "4". Re-checking the gold gain of 8 here shows that the seeded phase does not change the box itself. I also assert that _Btn_CoinRush is not shown. The coin room test only sees that button at phase 9, so at phase 4 the room must not be offered early. I do not assert the _Txt_CoinRush markup for a later phase. Only the first-letter form is pinned today, and guessing how several highlighted letters are written would test my guess, not the game.

The coin room test already checks that entering the room sets COINRUSHPHASE to "0". It does not check that the value is still "0" after the 14-second timer ends and the "$_$" result shows. A finished room that wrote the phase back, or advanced it, would let a player open the room again straight away. One more Saved check at the end of that test closes this.

For the high score I write one test with two saves. With HIGHSCORE=5 the same two-tower run that the game-over test uses gives a result of "2". _Txt_NewRecord must stay hidden and HIGHSCORE must remain "5". With HIGHSCORE=1 the same run must show the record and store "2". The second block matters because it shows the first one does not pass only because nothing is saved any more. I avoid a seed of 2 that the run would exactly tie. Whether a tie counts as a record is a choice the code makes, and nothing in the file pins it.

I do not repeat the Social.reported check in the new high-score test. That list is asserted with Contains in the game-over test, so it probably holds entries across runs. Asserting absence there would depend on test order. The InterstitialAd.shown count is left alone for the same reason.

For the revive count I seed REVIVEVIDEO=3. Like the monster count it is well below the 100 that the second revive block uses to bring _ReviveWing. I check that the wing is absent first, so the run really goes through the Btn_Revive tap and not the automatic wing. Then I die with Attack(0, 1.5f), tap revive, wait 3, and expect "4". The body is back and the RIP marker is gone, as in the first revive block.

I considered a data-driven theory that takes a key, a seed and an expected value. But each counter is reached by a different path: a wrong attack, two boss kills, a box, a revive tap. A table would need a branch for each case and would hide the path. Separate [Fact] methods in the file's own naming style, sentences joined in PascalCase, read like the tests around them. They also fail with a name that says which progress was lost.

I place each new test beside the test whose path it reuses: the monster death after the tower test, the coin phase after the bonus box test, the worm count after the worm test, the high score after the game-over test, and the revive count at the end. The file keeps its order of a run from the first tower to the end. Every call is one the file already makes in the same way: Title, Start, ClearTower, ClearTo, KillBoss, WrongAttack, Attack, Do, Text, Shown and Saved. No existing assertion is loosened, and the one touched test only gains a check.

If any of these fail once they run, the failure will show a real loss of saved progress. The seeds were chosen so that the only difference from a path already proven green is the starting value.

@@ -22,6 +22,19 @@
 			Assert.True(p.Shown("_Character/_RIP"));
 			Assert.True(p.Shown("_Pnl_Score"));
 			Assert.Equal("1", p.Saved("DEATHMONSTER"));
+		}
+	}
+
+	[Fact]
+	public void TheMonsterDeathCountGrowsFromTheSavedValue() {
+		using(Play p = new Play("HELPON=0", "DEATHMONSTER=4")) {
+			p.Title();
+			p.Start();
+			p.ClearTower();
+			Assert.Equal("1", p.Text("_Txt_Score"));
+			p.WrongAttack(1f);
+			Assert.True(p.Shown("_Character/_RIP"));
+			Assert.Equal("5", p.Saved("DEATHMONSTER"));
 		}
 	}
 
@@ -74,6 +87,23 @@
 	}
 
 	[Fact]
+	public void TheCoinRushLettersCarryOnFromTheSavedPhase() {
+		using(Play p = new Play(Play.STRONG.Concat(new[] { "COINRUSHPHASE=3", "EVENTOBJ=10" }).ToArray())) {
+			p.Title();
+			p.Start();
+			p.ClearTo("_BonusBox");
+			int nGold = int.Parse(p.Text("_Pnl_InScore/_Txt_Gold"));
+			p.Attack(0, 3.5f);
+			Assert.Equal((nGold + 8).ToString(), p.Text("_Pnl_InScore/_Txt_Gold"));
+			Assert.True(p.Shown("_Pnl_Bonus"));
+			Assert.Equal("4", p.Saved("COINRUSHPHASE"));
+			Assert.Equal("18", p.Saved("EVENTOBJ"));
+			// The room is only offered once every letter is lit.
+			Assert.False(p.Shown("_Btn_CoinRush"));
+		}
+	}
+
+	[Fact]
 	public void TheCoinRoomRunsBoxRoundsUntilItsTimerEnds() {
 		using(Play p = new Play(Play.STRONG.Concat(new[] { "COINRUSHPHASE=9" }).ToArray())) {
 			p.Title();
@@ -92,6 +122,8 @@
 			p.Do("wait 14");
 			Assert.Equal("$_$", p.Text("_Txt_ResultScore"));
 			Assert.True(p.Shown("_Img_ADCoinRush"));
+			// The finished room leaves the letters to be collected again from the start.
+			Assert.Equal("0", p.Saved("COINRUSHPHASE"));
 		}
 	}
 
@@ -110,6 +142,23 @@
 			p.Do("wait 15");
 			Assert.True(p.Shown("_Pnl_Score"));
 			Assert.Equal("1", p.Saved("DEATHWARM"));
+		}
+	}
+
+	[Fact]
+	public void TheWormDeathCountGrowsFromTheSavedValue() {
+		using(Play p = new Play(Play.STRONG.Concat(new[] { "DEATHWARM=2" }).ToArray())) {
+			p.Title();
+			p.Start();
+			for(int i = 0; i < 2; i++) {
+				p.ClearTo("_Boss");
+				p.KillBoss();
+			}
+			p.Do("wait 3");
+			Assert.True(p.Shown("_Img_Warning"));
+			p.Do("wait 15");
+			Assert.True(p.Shown("_Pnl_Score"));
+			Assert.Equal("3", p.Saved("DEATHWARM"));
 		}
 	}
 
@@ -138,6 +187,30 @@
 	}
 
 	[Fact]
+	public void ALowerScoreKeepsTheSavedHighScore() {
+		using(Play p = new Play("HELPON=0", "HIGHSCORE=5")) {
+			p.Title();
+			p.Start();
+			p.ClearTower();
+			p.ClearTower();
+			p.WrongAttack(2.2f);
+			Assert.Equal("2", p.Text("_Txt_ResultScore"));
+			Assert.False(p.Shown("_Txt_NewRecord"));
+			Assert.Equal("5", p.Saved("HIGHSCORE"));
+		}
+		using(Play p = new Play("HELPON=0", "HIGHSCORE=1")) {
+			p.Title();
+			p.Start();
+			p.ClearTower();
+			p.ClearTower();
+			p.WrongAttack(2.2f);
+			Assert.Equal("2", p.Text("_Txt_ResultScore"));
+			Assert.True(p.Shown("_Txt_NewRecord"));
+			Assert.Equal("2", p.Saved("HIGHSCORE"));
+		}
+	}
+
+	[Fact]
 	public void ARevivePutsTheHeroBackInTheRun() {
 		using(Play p = new Play("HELPON=0")) {
 			p.Title();
@@ -163,4 +236,18 @@
 			Assert.True(p.Shown("_Pnl_Score"));
 		}
 	}
+
+	[Fact]
+	public void TheReviveCountGrowsFromTheSavedValue() {
+		using(Play p = new Play("HELPON=0", "REVIVEVIDEO=3")) {
+			p.Title();
+			p.Start();
+			Assert.False(p.Shown("_ReviveWing"));
+			p.Attack(0, 1.5f);
+			p.Do("tap GameManager Btn_Revive", "wait 3");
+			Assert.Equal("4", p.Saved("REVIVEVIDEO"));
+			Assert.False(p.Shown("_Character/_RIP"));
+			Assert.True(p.Shown("_Character/_Body"));
+		}
+	}
 }
